The asset collectors and the code that runs an action disagree about placeholders. When a runtime value is present but empty, OnExec and FindFunctionArgs use the Argument's default, while the collectors keep the empty text. An action can therefore use an asset that was never listed. Make an empty value fall back to the default in the collectors too, so they look up what will really run. The fallback and conversion logic should also stop existing in separate copies that can drift apart. What gets sent to targets, and what FindFunctionArgs returns, must stay as it is.

A placeholder such as {1} is meant to be one idea: take the runtime value at that index, and if there is nothing useful there, take the Argument's default. In practice the rule is written out four times: in the multi-argument part of OnExec, in GetFunctionArgs, in SendMessageArg1 and in GetStringArgs. Three of them agree. GetStringArgs does not, and its own summary admits it, saying that an empty value in exec.args is used as is, unlike in OnExec.

The cause is the shape of the condition. GetStringArgs asks only whether exec.args.Count is greater than id, and if so it takes that entry and never looks at the default. The other three first pick the value or an empty string, and then test the result against string.Empty. So a missing value and an empty one are the same thing at run time, but two different things to the collectors.

That matters because both sides are fed from the same data. Callers pass exec.args.ToArray() to OnExec, and the collectors read the same kind of executer directly. An empty entry in the middle of that list is the natural way to say "use the default here" while still giving a later value. In that case the action runs with the default, while the scan for assets works with empty text and misses it, so the asset is probably not loaded in advance.

Take the token {1} with runtime values ["a", ""] and an Argument at index 1 whose default is "20" and whose type is Int. Today GetStringArgs finds two values, so it returns the empty string, and any integer parse of that fails. OnExec, given the same values in a message with several arguments, sees the empty text, switches to "20" and sends the integer 20. With the new lines GetStringArgs also returns "20", so both sides talk about the same number.

The smallest repair would be one more condition inside GetStringArgs. I don't want to stop there, because the disagreement exists precisely because the rule is copied. A fourth variation of the same test would leave the next change to the fallback open to the same slip. I would rather have one small method, ApplyDefaultValue, that owns the rule, and let every resolver call it.

I considered giving that method the whole list of runtime values, but the resolvers hold them differently: OnExec has a string array, and the collectors have the list on the executer. Passing the array through a list interface could also change which exception a nonsensical negative index raises. So the method takes the index and the value already picked. Each caller keeps its own bounds check, which is a short conditional expression, and the shared part is only the decision about the default.

The second duplication is larger. The multi-argument branch of OnExec and the loop in GetFunctionArgs build the same list: they walk tokens 1 onward, resolve each placeholder, convert it by type, and add literals as plain strings. GetFunctionArgs already takes a function name, the split message and the event values, so OnExec can ask it for the arguments of the message in hand. Passing message_args[0] as the name makes the name test succeed every time, so the returned bool carries no information there.

GetFunctionArgs refuses a null list, so OnExec has to give it a real one even though it is replaced straight away with a fresh list. That costs one small extra allocation per message with two or more arguments. I accept it, because loosening the null check would alter a protected method for the sake of one caller. The single-argument path stays separate, since its comment says it exists to send without building objects where possible, and routing it through a list would defeat that.

I also leave the conversion in SendMessageArg1 alone. It is not merely a third copy of the switch: according to the comment in OnExec, it returns quietly when Int, Float or Vector3 text is malformed, whereas the multi-argument path throws. Merging the two would change what happens with bad data, and nobody needs that here. Only its fallback moves to the shared method, and I keep a line in OnExec pointing out the difference in strictness.

An index without a matching Argument needs care. GetStringArgs answers with an empty string in that case, while the run-time paths index args directly and throw. ApplyDefaultValue checks the count and hands the empty value back, which suits the collectors. On the run-time side the switch on the Argument's type still reads the same index right afterwards, so the out-of-range exception appears just as before, only from the next statement.

A null runtime value is another corner. Every present comparison is against string.Empty, so null isn't treated as empty and passes through unchanged. I keep the same comparison rather than using string.IsNullOrEmpty, because widening it would quietly alter what OnExec sends. Literal tokens are untouched too: GetStringArgs returns them as they stand, and GetFunctionArgs adds them as strings.

For a run-time example, take "Move {0} fast" with the values ["7"] and an Int Argument at index 0. Today the loop in OnExec resolves {0} to "7", parses it to 7, adds the literal "fast", and sends an array holding 7 and "fast". Under the new lines GetFunctionArgs does that work and OnExec sends the same two entries in the same order. If the value is empty and the default is "3", both forms send 3 and "fast".

The one difference a caller can notice is in collection. Results may now contain assets from defaults that were skipped before when the runtime value was empty. A default of "0" would also parse where empty text did not, so a collector that accepts zero could list it; whether any action data relies on that still has to be checked. It is already what happens when the value is left out entirely, so I see it as consistent. The summary on GetStringArgs has to change, since it documents the old exception.

A test should pin the agreement itself. For one action with a default at index 1, it should compare what the collectors see with what FindFunctionArgs returns for three inputs: the value absent, the value empty, and the value given. All three should match. Beside that I would check that a multi-argument OnExec still delivers converted values and literals in order, that a malformed Int there still throws, and that a collector meeting an index with no Argument still gets empty text.

@@ -5,8 +5,9 @@
  * arguments. A token holding {n} is a placeholder, resolved from the n-th runtime value, falling
  * back to the n-th Argument's default, and converted by that Argument's type. OnExec and
  * FindFunctionArgs resolve placeholders from a string array, while the asset collectors resolve
- * them from an Executer through GetStringArgs and TryGetIntArgs. Projectile weapon lookups, which
- * follow bullet references recursively, are shared by the effect, prefab and sound collectors.
+ * them from an Executer through GetStringArgs and TryGetIntArgs; ApplyDefaultValue holds the
+ * fallback rule for both. Projectile weapon lookups, which follow bullet references recursively,
+ * are shared by the effect, prefab and sound collectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,67 +151,12 @@
                 }
                 else
                 {
-                    // The capacity of 10 is only a sizing hint; more arguments still fit.
-                    List<object> message_arg = new List<object>(10);
-
-                    for (int i = 1; i <= need_arg_n; ++i)
-                    {
-                        string arg = message_args[i];
-
-                        // Example: token "{1}" with event_args ["a", ""] finds an empty runtime
-                        // value and uses args[1].defaultValue. With event_args of length 1 the
-                        // index is out of range, and the default is used as well.
-                        int id = GetFixArgID(arg);
-
-                        // 不定の引数を探す場合
-                        if (id != -1)
-                        {
-                            object o = null;
-                            string event_arg = string.Empty;
-
-                            if (id < event_args.Length)
-                            {
-                                event_arg = event_args[ id ];
-                            }
-
-                            if ( event_arg == string.Empty )
-                            {
-                                event_arg = args[ id ].defaultValue;
-                            }
-
-                            // Bool, Int, Float and Vector3 use Parse here, so malformed text
-                            // throws, whereas SendMessageArg1 returns quietly for bad Int, Float
-                            // and Vector3 text. Vector3 needs at least three comma-separated
-                            // parts.
-                            switch (args[id].type)
-                            {
-                                case Argument.Type.String:
-                                    o = event_arg; break;
-                                case Argument.Type.Bool:
-                                    o = bool.Parse(event_arg); break;
-                                case Argument.Type.Int:
-                                    o = int.Parse(event_arg); break;
-                                case Argument.Type.Float:
-                                    o = float.Parse(event_arg); break;
-                                case Argument.Type.Vector3:
-                                    string[] vectorArgs = event_arg.Split(',');
-                                    o = new Vector3(
-                                        float.Parse(vectorArgs[0]),
-                                        float.Parse(vectorArgs[1]),
-                                        float.Parse(vectorArgs[2])
-                                        );
-                                    break;
-                            }
-
-                            message_arg.Add(o);
-                        }
-                        else
-                        {    // 不定でない場合
-                            // A literal token is passed as a string without conversion, so "5"
-                            // arrives as the string "5".
-                            message_arg.Add(arg);
-                        }
-                    }
+                    // The message's own name is passed, so GetFunctionArgs always matches and
+                    // converts tokens 1 onward. Malformed text throws there, whereas
+                    // SendMessageArg1 returns quietly for bad Int, Float and Vector3 text.
+                    List<object> message_arg = new List<object>();
+                    GetFunctionArgs(message_args[0], message_args, event_args, ref message_arg);
+
                     target.SendMessage(
                         message_args[0],
                         message_arg.ToArray()
@@ -294,16 +240,7 @@
             {
                 object o = null;
 
-                string event_arg = string.Empty;
-                if (id < event_args.Length)
-                {
-                    event_arg = event_args[id];
-                }
-
-                if (event_arg == string.Empty)
-                {
-                    event_arg = this.args[id].defaultValue;
-                }
+                string event_arg = ApplyDefaultValue(id, id < event_args.Length ? event_args[id] : string.Empty);
 
                 // Same conversion as OnExec; Parse failures throw instead of skipping the
                 // argument.
@@ -358,6 +295,21 @@
     }
 
     /// <summary>
+    /// Returns value unless it is empty, in which case the default of the Argument at index id is
+    /// returned. Callers pass an empty string for a missing runtime value, so "{1}" gives
+    /// args[1].defaultValue for both ["a"] and ["a", ""]. Without an Argument at id the value
+    /// stays empty.
+    /// </summary>
+    string ApplyDefaultValue(int id, string value)
+    {
+        if (value == string.Empty && id < args.Count)
+        {
+            return args[id].defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Sends one argument with the single-value SendMessage overload, passing the converted value
     /// directly instead of building an argument list. For Int, Float and Vector3, text that does
     /// not parse returns without sending anything; Bool uses bool.Parse. A literal token, or a
@@ -375,12 +327,7 @@
         {
             // Same fallback as OnExec: a missing or empty runtime value is replaced by the
             // Argument's default.
-            string eventArg = id < eventArgs.Length ? eventArgs[id] : string.Empty;
-
-            if ( eventArg == string.Empty )
-            {
-                eventArg = args[id].defaultValue;
-            }
+            string eventArg = ApplyDefaultValue(id, id < eventArgs.Length ? eventArgs[id] : string.Empty);
 
             switch (args[id].type)
             {
@@ -1275,10 +1222,9 @@
 	}
 
 	/// <summary>
-	/// Returns a literal token as it is. For {n}, takes exec.args[n] when exec has that many
-	/// values, else this action's args[n].defaultValue, else an empty string. Unlike OnExec, an
-	/// empty value in exec.args is used as is rather than falling back to the default. "{1}" with
-	/// exec.args ["a"] and three Arguments gives args[1].defaultValue.
+	/// Returns a literal token as it is. For {n}, takes exec.args[n], or this action's
+	/// args[n].defaultValue when that value is missing or empty, the same fallback as OnExec. With
+	/// neither a value nor an Argument at n the result is an empty string.
 	/// </summary>
 	private void GetStringArgs(OrderingActionTable.Executer exec, string argPos, out string arg)
 	{
@@ -1287,17 +1233,9 @@
 		{
 			arg = argPos;
 		}
-		else if (exec.args.Count > id)
-		{
-			arg = exec.args[id];
-		}
-		else if (args.Count > id)
-		{
-			arg = args[id].defaultValue;
-		}
 		else
 		{
-			arg = string.Empty;
+			arg = ApplyDefaultValue(id, exec.args.Count > id ? exec.args[id] : string.Empty);
 		}
 	}
 }
